Short time text items always show three decimals, and the sample time shown while designing a dashboard is fixed the same way. On small or busy dashboards that is often more precision than wanted. A game that reports zero for a time not yet set also gets it formatted as a real time.

Let the dashboard author choose zero to three decimals, with the sample following the choice and the default dash placeholder shortened to match. Custom placeholders stay as typed. Also offer an option to show the placeholder for a zero time. Existing dashboards must look the same by default.

The precision of the displayed time is a literal today. UpdateData calls ToShortTime(3) on whatever GetTime returns, and the sample time is built with the same literal 3. Nothing on the item lets an author change it, although the comment beside the sample speaks of a chosen format being visible without live data. The header also says that time format changes refresh the sample, so the class expects a format to exist that these lines never offer.

The second gap is the treatment of zero. UpdateData only asks whether the time is null, and shows EmptyTimeText in that case. TimeSpan.Zero is not null, so it goes through ToShortTime(3) like any other value. Whether a particular subclass returns zero for a time that has not been set is something I cannot settle from here, but it is probably common enough in game data for an author to want a say in it.

I want two settings on the base class: TimeDecimals, an integer starting at 3, and ZeroTimeAsEmpty, a boolean starting at false. Putting them here rather than in each subclass makes sense because the subclasses only supply a time, while the formatting happens in UpdateData. Every item built on this base then gets the same options, and GetTime keeps its signature and its meaning.

I considered a free format string instead of a decimal count. It would be more flexible, but it would bypass ToShortTime, which already decides how minutes and seconds read, and it would open the door to many invalid inputs. A count passed to the existing call changes only the precision. I also considered making the decimals an abstract or virtual member, but that would give the choice to the programmer of the subclass and not to the author of the dashboard.

The count needs limits. Three is the precision used today, so I keep it as the maximum, and zero is the natural minimum. The setter moves anything outside to the nearest end: 9 becomes 3 and -2 becomes 0. Throwing would be harsher than needed for a value typed in an editor. The comparison against the stored value comes after the clamping, so typing 9 while the value is already 3 raises no change notification.

The dash placeholder depends on precision as well. Its default is "-.---", three dashes after the point, which matches three decimals. If an author picks one decimal and the placeholder stays that long, the text shifts in width when the first time arrives. So when the text is still the default, I derive it from the count: "-.---" for three, "-.--" for two, "-.-" for one and a single "-" for zero.

A custom placeholder must not be touched. If EmptyTimeText is "no time", it is shown exactly like that at any precision. I compare against the default ordinally, the same way the setter compares values. The one ambiguity is an author who deliberately types "-.---" while using fewer decimals: that counts as the default and is shortened. I accept that, because the stored property value itself is never rewritten, and going back to three decimals brings the long form back.

Take a null time with the default placeholder. The present lines set str to "-.---", and no setting can alter its length short of retyping it. With the new lines and TimeDecimals at 1, the null time skips the formatting branch, the placeholder equals the default, and the result is "-.-". With TimeDecimals left at 3 the result is "-." plus three dashes, which is "-.---" again, so the default display does not move.

Now take TimeSpan.Zero. At present it is not null, so str becomes the result of TimeSpan.Zero.ToShortTime(3), a formatted zero. With ZeroTimeAsEmpty at false the same call is made with the same argument. With it at true and three decimals, the text is "-.---". The comparison is exact: a time of one millisecond or a negative time is still formatted, since only a true zero can plausibly mean that there is no time.

The sample and the live value should not drift apart, so both go through one private method, FormatTime. The sample passes the same 86.56447 seconds, which is never zero, so ZeroTimeAsEmpty has no effect on it. That is why only the TimeDecimals setter calls OnTimeFormatChanged, which by its name and the header comment is the hook for refreshing the sample. The zero setting just raises its own change notification.

In UpdateData, GetTime and FormatTime both stay inside the try block, so an exception from either still leads to the existing error text. The initial "0" in str is never displayed, because each path through the try or the catch assigns a value before it is used. It can therefore become a plain declaration. The check before assigning Text is unaffected, and a changed precision reaches the screen on the next update because the new string differs from the old one.

Saved dashboards need some thought. Files without the two settings probably load with the field initialisers in place, which means three decimals and zero shown as a time. Loading a stored count other than 3 calls the setter, and with it the sample refresh, possibly before the item has an owner. I expect the design and edit mode checks to cope with that, but this still has to be checked, as does ToShortTime with an argument of 0.

A test should use a small subclass whose GetTime returns a settable value. It should pin that the defaults give the same strings as ToShortTime(3) and "-.---", that null at counts 0 to 3 gives the four dash forms, and that a custom placeholder survives every count. It should also cover zero with the option off and on, the clamping of 9 and -2, and a throwing GetTime still ending in the error text. With edit mode on, changing the count should change the sample at once.

@@ -1,7 +1,8 @@
 /*
  * Shows a time read from each game data update as short time text, and subclasses supply that time
- * through GetTime. UpdateData formats the time. It falls back to EmptyTimeText when there is no
- * time, or to an error text when formatting throws. It assigns Text only if the result differs,
+ * through GetTime. UpdateData formats the time with TimeDecimals decimals. It falls back to the
+ * empty time text when there is no time, or when the time is zero and ZeroTimeAsEmpty is set, and
+ * to an error text when formatting throws. It assigns Text only if the result differs,
  * then passes on to the base update. In design or edit mode, owner changes and time format changes
  * fill Text with a fixed sample time.
  */
@@ -26,7 +27,11 @@
 {
     public abstract class ShortTimeTextBase : TextItem, IBuiltIn
     {
-        private string sai = "-.---";
+        private const int MaxTimeDecimals = 3;
+        private const string DefaultEmptyTimeText = "-.---";
+        private string sai = DefaultEmptyTimeText;
+        private int timeDecimals = MaxTimeDecimals;
+        private bool zeroTimeAsEmpty = false;
 
         [Browsable(false)]
         public abstract string Category { get; }
@@ -47,6 +52,44 @@
                 if (string.Equals(sai, value, StringComparison.Ordinal)) return;
                 sai = value;
                 OnPropertyChanged(() => EmptyTimeText);
+            }
+        }
+
+        /// <summary>
+        /// Number of decimals shown, from 0 to 3. A value outside that range is moved to the
+        /// nearest end.
+        /// </summary>
+        public int TimeDecimals
+        {
+            get
+            {
+                return timeDecimals;
+            }
+            set
+            {
+                int decimals = Math.Max(0, Math.Min(MaxTimeDecimals, value));
+                if (timeDecimals == decimals) return;
+                timeDecimals = decimals;
+                OnPropertyChanged(() => TimeDecimals);
+                OnTimeFormatChanged();
+            }
+        }
+
+        /// <summary>
+        /// When set, a time of exactly zero is shown as the empty time text, for games that report
+        /// zero until a time exists.
+        /// </summary>
+        public bool ZeroTimeAsEmpty
+        {
+            get
+            {
+                return zeroTimeAsEmpty;
+            }
+            set
+            {
+                if (zeroTimeAsEmpty == value) return;
+                zeroTimeAsEmpty = value;
+                OnPropertyChanged(() => ZeroTimeAsEmpty);
             }
         }
 
@@ -86,9 +129,9 @@
             {
                 try
                 {
-                    // Formats a fixed sample of 86.56447 seconds with 3 decimals, so the chosen
-                    // format can be seen without live data.
-                    Text = TimeSpan.FromSeconds(86.56447).ToShortTime(3);
+                    // Formats a fixed sample of 86.56447 seconds with TimeDecimals decimals, so the
+                    // chosen format can be seen without live data.
+                    Text = FormatTime(TimeSpan.FromSeconds(86.56447));
                 }
                 catch
                 {
@@ -99,18 +142,10 @@
 
         public override void UpdateData(GameData data, Action<IBindable> postAction)
         {
-            string str = "0";
+            string str;
             try
             {
-                TimeSpan? time = GetTime(data.NewData);
-                if (time != null)
-                {
-                    str = time.Value.ToShortTime(3);
-                }
-                else
-                {
-                    str = EmptyTimeText;
-                }
+                str = FormatTime(GetTime(data.NewData));
             }
             catch
             {
@@ -124,8 +159,26 @@
             }
             base.UpdateData(data, postAction);
         }
+
         /// <summary>
-        /// A null result makes UpdateData show EmptyTimeText instead of a formatted time.
+        /// Live updates and the preview both format here. The default empty time text gets one dash
+        /// per decimal, so it lines up with a time. Any other empty time text is shown as it is set.
+        /// </summary>
+        private string FormatTime(TimeSpan? time)
+        {
+            if (time != null && !(ZeroTimeAsEmpty && time.Value == TimeSpan.Zero))
+            {
+                return time.Value.ToShortTime(TimeDecimals);
+            }
+            if (!string.Equals(EmptyTimeText, DefaultEmptyTimeText, StringComparison.Ordinal))
+            {
+                return EmptyTimeText;
+            }
+            return TimeDecimals == 0 ? "-" : "-." + new string('-', TimeDecimals);
+        }
+
+        /// <summary>
+        /// A null result makes UpdateData show the empty time text instead of a formatted time.
         /// </summary>
         public abstract TimeSpan? GetTime(StatusDataBase newdata);
         public override void SetDesignerDefaults()
